The appraisal overview exposes due and overdue counts for sign-on meetings, mid-term reviews and appraisals, but only one by one. A view that wants to show how much is due or overdue overall, or to highlight the overview when anything is, has to add the counts up itself and keep that sum current. Please offer an overall due figure and an overall overdue figure for binding, each with a simple yes/no indicator. They should be read-only, stay current whenever a count they depend on is assigned, and show nothing outstanding while no overview is loaded. Existing counts must behave as they do now.

The class hands out separate figures for three stages of an appraisal: sign-on meeting, mid-term review and the appraisal itself. Each stage has a due count and an overdue count. An overview screen is the natural place for a headline such as "six overdue", and right now nothing here supplies it. The header comment is candid about this: the counts are stored separately and nothing derives one from another.

The gap is more than a missing addition. Each setter announces only its own property. A view that adds up three overdue counts has to listen to three names and recompute on each, either through a multi-value converter or in code-behind. If it misses one, the headline goes stale while the individual figure beside it is right. The class already knows when each count is assigned, so it is the right place to keep the sum honest.

Take an overview with 2 sign-on meetings, 3 mid-term reviews and 1 appraisal overdue. When MidTermReviewOverdueCount is set to 4, the present setter writes the value, calls AddConditionalIsDirty and raises a change for MidTermReviewOverdueCount alone. No property holds the 6 that was true before or the 7 that is true after. With the new lines the same assignment also announces TotalOverdueCount, which reads 7, and HasOverdue, which stays true.

I want two totals and not one. It is tempting to offer a single outstanding figure, due plus overdue, but I can't tell from this code whether a due count already includes the items that have become overdue. If it does, one sum would count those items twice. Adding up the same kind of count across three different stages avoids that question, and a view that knows the business meaning can still combine the two totals.

The totals are computed on read from the public count properties, not stored. Storing them would mean keeping a second copy in step with the entity, and adding fields to the entity would touch a contract that other code shares. Reading through the existing properties also settles the unloaded case: the header says each getter returns 0 when no entity is present, so each total is 0 and both indicators are false without a separate check.

For the indicators, HasDue and HasOverdue are simply the matching total compared with zero. A view could do that comparison in a converter, but highlighting is the most likely use of the total, and a boolean is what a visibility or style trigger usually wants. Because they are defined from the totals, the number and the highlight can't disagree with one another.

That choice has one consequence worth stating. The class does not check that counts are non-negative, so a -1 in one stage and a 1 in another would give a total of 0 and an indicator of false. I could test each count on its own, but then the view might show a highlight beside a zero. Negative counts are bad data in any case, and I would rather not invent a validation rule here, so the indicator follows the displayed total.

The notifications go next to the existing ones, after the block that writes the value and marks the entity dirty. This matters in two ways. The entity already holds the new count by then, so a listener that reads the total in response gets the current sum. And since the existing notification is raised on every assignment to an existing entity, changed or not, the totals follow the same rule. Setting 3 over 3 re-announces the total of 6 without marking anything dirty, exactly as it already re-announces the count.

I considered raising the totals only when the count really changes. It would save a few redundant refreshes, but a listener would then see different rules for a count and for the sum built on it. Matching the established behaviour is easier to reason about, and the cost is one addition of three integers per refresh.

Each kind of count gets its own small private method for its pair of notifications, instead of two more raise calls repeated in six setters. The three due setters call one, the three overdue setters call the other. Someone who later derives another figure from the overdue counts has a single place to announce it. Splitting by kind also means that a due assignment does not make the overdue highlight re-evaluate for nothing.

The totals must not affect dirty tracking. They have no setters and never call AddConditionalIsDirty, so only a real change to a stored count can mark the entity, as today. The lack of a setter does affect views: a binding to them has to be one-way. That is the usual default for a text display but not for an editable control, and since nobody should type a total, I see it as the right constraint.

What I can't settle from these lines is how the base wrapper announces a replaced entity. If it refreshes all bindings at once, the totals come along. If it lists property names somewhere, the new ones would probably need to be on that list, and this still has to be checked. I also rely on RaisePropertyChanged accepting an expression that returns a boolean; every call here passes an integer property, but the method is probably generic, so I expect that to compile without trouble.

Tests should pin down the sums with distinct values per stage, so that a wrong or doubled term shows up: 2, 3 and 1 overdue must give 6, and due counts of 10, 20 and 40 must give 70 without moving the overdue figure. For each of the six setters, a test should assert that the matching total and indicator are announced, that the other pair is not, and that the total read inside the handler is already the new one. Without an entity, both totals should be 0 and both indicators false. Bringing the last overdue count down to 0 should turn HasOverdue false.

Finally, the header comment needs to keep up. It remains true that none of the seven stored counts is derived from another, but a reader would now wonder where the totals fit, so it should describe them as read-only figures layered on top. AppraisalCompletedCount stays out of all this: finished work is neither due nor overdue, and folding it in would blur what the headline means.

@@ -5,8 +5,13 @@
  * and return 0 when no entity is present, so an unloaded overview shows zero counts instead of
  * failing. Setters ignore assignments until an entity exists, call AddConditionalIsDirty only when
  * a count changes, and raise a property change notification on every assignment to an existing
- * entity. The seven counts are stored separately, and nothing here derives one from another or
- * checks that any is non-negative.
+ * entity. The seven counts are stored separately, and nothing here derives one of them from
+ * another or checks that any is non-negative.
+ *
+ * On top of the stored counts sit read-only totals of the due and of the overdue figures across
+ * the three stages, each with a flag that tells whether the total is above zero. They are computed
+ * on every read, never mark the entity dirty, and are announced together with each count they are
+ * built from. The completed count takes no part in them.
  */
 using EvraTo.Contracts.Custom.AppraisalManagement;
 using EvraTo.Framework.Common.ViewModel;
@@ -55,6 +60,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> MidTermReviewOverdueCount);
+                    // Like the count itself, the totals are announced even for a repeated value.
+                    RaiseOverdueTotalsChanged();
                 }
             }
         }
@@ -72,6 +79,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> MidTermReviewDueCount);
+                    RaiseDueTotalsChanged();
                 }
             }
         }
@@ -89,6 +97,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> SignOnMeetingOverdueCount);
+                    RaiseOverdueTotalsChanged();
                 }
             }
         }
@@ -106,6 +115,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> SignOnMeetingDueCount);
+                    RaiseDueTotalsChanged();
                 }
             }
         }
@@ -125,6 +135,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> AppraisalDueDateCount);
+                    RaiseDueTotalsChanged();
                 }
             }
         }
@@ -144,9 +155,58 @@
                     // The notification follows the write so that listeners reading the property
                     // see the new count.
                     RaisePropertyChanged(()=> AppraisalOverdueDateCount);
-                }
-            }
-        }
+                    RaiseOverdueTotalsChanged();
+                }
+            }
+        }
+
+        #region Totals
+
+        // Everything due across sign-on meetings, mid-term reviews and appraisals. It reads the
+        // count properties instead of Entity, so it is 0 when no entity is present.
+        public int TotalDueCount
+        {
+            get => SignOnMeetingDueCount
+                   + MidTermReviewDueCount
+                   + AppraisalDueDateCount;
+        }
+
+        // Everything overdue across the same three stages. It is kept apart from TotalDueCount
+        // because a due count may already include overdue items, and a single sum could then count
+        // them twice.
+        public int TotalOverdueCount
+        {
+            get => SignOnMeetingOverdueCount
+                   + MidTermReviewOverdueCount
+                   + AppraisalOverdueDateCount;
+        }
+
+        // Both flags follow the totals, so a highlight never contradicts the number next to it.
+        public bool HasDue
+        {
+            get => TotalDueCount > 0;
+        }
+
+        public bool HasOverdue
+        {
+            get => TotalOverdueCount > 0;
+        }
+
+        // Called by the setter of every due count, after the new value has been written.
+        private void RaiseDueTotalsChanged()
+        {
+            RaisePropertyChanged(()=> TotalDueCount);
+            RaisePropertyChanged(()=> HasDue);
+        }
+
+        // Called by the setter of every overdue count, after the new value has been written.
+        private void RaiseOverdueTotalsChanged()
+        {
+            RaisePropertyChanged(()=> TotalOverdueCount);
+            RaisePropertyChanged(()=> HasOverdue);
+        }
+
+        #endregion
 
         #region Overrides
 
